When a unit's visual changes, the animation aspect base drops its cached Animator and finds the new one. The new Animator starts from its controller's defaults, so any parameter an aspect had set is lost until that aspect sets it again.

Derived aspects need `SetAnimatorFloat`, `SetAnimatorInteger` and `SetAnimatorBool`. A value set through them must survive a visual change and reach the new model the next time the aspect uses its Animator, including values set while no Animator is ready. Triggers must not be repeated, values must not outlive a release, and aspects writing to the Animator directly must keep working.

The base handles a visual change by forgetting. `OnChangeVisual` calls `ClearCache`, which sets `animatorCache` and `unitBasicAnimatorCache` to null, and the next read of the `animator` property finds an Animator with `GetComponentInChildren`. That gets the reference right, but it says nothing about the state the old Animator was carrying. Parameters live inside each Animator instance, so a freshly found one holds whatever defaults its controller was authored with.

How much that hurts depends on how often an aspect writes. A value written every frame repairs itself almost at once. A value written only when something happens, such as a pose chosen at the start of an attack, stays at the default until the next such event. The base is the one place that knows the Animator was replaced, and it currently gives derived classes neither the old values nor any means of putting them back.

One way out is to copy parameters from the old Animator to the new one inside `OnChangeVisual`. I decide against it because it depends on the old Animator still being alive and readable when the event arrives, and on the new one already being in place. Neither is certain: the old model may already be destroyed or inactive, or may be waiting for destruction and still be the first Animator the search finds.

Copying has a second problem. Several aspects derive from this base, and a unit probably carries more than one of them, each with its own cache. If each copied every parameter at its own moment, an aspect that wakes up late could overwrite a fresh velocity written by another with an older one. A value should be put back by the aspect that owns it.

So I let each aspect remember what it writes itself. Three protected setters store the value under the parameter hash and pass it to the Animator if that is ready. The hashes are already the ints that animator calls take, so they serve as dictionary keys unchanged. I keep separate dictionaries for floats, integers and bools, because that avoids boxing and keeps the type next to the value.

The replay is driven by a reference to the Animator that last received the remembered values, `restoredAnimator`. If the current Animator is ready and is a different object, the stored values are written to it once and the reference moves on. This belongs in the `animator` getter, because even an aspect that only reads the property then gets a restored Animator. The setters do it too, since the property is virtual and an override in a derived class would bypass the base getter.

Take `velZ` with a controller default of 0. Today an aspect writes 2.5 to the first model, the visual changes, and the new Animator reports 0 until somebody writes again. With `SetAnimatorFloat(ANIMATOR_VELOCITY_Z, 2.5f)`, the dictionary holds 2.5, `ClearCache` leaves it alone, and the next access to `animator` writes 2.5 to the new model before handing it back.

The awkward ordering works as well. Suppose the event fires while the old model is marked for destruction but still a child, and an aspect reads `animator` in that same frame. The search may return the old Animator, which then receives 2.5 again, harmlessly. Once that object is gone, Unity's null check makes `animatorCache` count as missing, the search finds the new model, and since it differs from `restoredAnimator` the 2.5 is written there too.

An Animator that is not initialized needs care. Writing to it is pointless, so the setter only remembers the value, and the replay clears `restoredAnimator` rather than recording the target. The first access after it becomes ready then performs the full write. Setting a bool to true before the model is ready therefore ends with true on the model, where a caller that skips the write today ends with the default.

Models need not share a controller, so the new one may lack a parameter or declare it with another type. Writing blindly would make Unity complain about each mismatch. I walk the target's own `parameters` and write only where both the hash and the type match a remembered value. That property allocates an array, which is acceptable because it is read once per newly ready Animator and not on every access.

Triggers are deliberately left out. They are events, and repeating one on a new model would start an attack or a special animation a second time. `UnitBasicAnimator` sets and resets the special play and stop triggers straight on its Animator, and that keeps working as it does now. Layer weights also stay out: they are tuned per controller, and nothing here suggests that a weight from one model suits another.

Release has to be stricter than a visual change. `ClearCache` is protected and serves both cases, so it must not wipe the remembered values, only the references. `Release` empties the three dictionaries itself. Otherwise an aspect that is started again after release would push the last speed of its previous life onto a new model. The comments in `Release` and `OnChangeVisual` should spell out that difference.

Existing derived aspects behave as before. `AnimationWithoutMoveAspect`, for example, calls `animator.SetFloat` with `ANIMATOR_ATTACK_UP_SHOTING` directly; nothing is remembered for that hash, so nothing is replayed over it. The rule for adopters is that a parameter goes through the setters always or never, because a later direct write would be unknown to the dictionary and an older value could return after a swap. I put that in the summary. I still have to check that no derived class already has a method with one of these names. There is also a limit to accept: the replay waits for the next use of the Animator, because searching inside the event itself could cache the outgoing model.

A play mode test should use a small derived aspect and two models with different controllers. It should pin down that a float, an integer and a bool reach the second model after the visual change, that a value set before the Animator is ready arrives later, and that a parameter missing on the second model is skipped quietly. It should also check that a trigger does not fire again, that a directly written parameter is not replayed, and that nothing set before `Release` appears after a restart.

@@ -2,8 +2,10 @@
  * Base for aspects that drive a unit's Animator. It holds parameter and layer names as precomputed
  * hashes and finds the Animator and its UnitBasicAnimator lazily. Both cached references are
  * dropped whenever the visual aspect reports a changed visual, so they are looked up again on the
- * new model. The subscription made in AllAspectsStarted is removed in Release.
+ * new model. Parameter values set through the SetAnimator methods are remembered and written to the
+ * new Animator on its first use. The subscription made in AllAspectsStarted is removed in Release.
  */
+using System.Collections.Generic;
 using Core.GameLogic.Aspects;
 using Core.Visual.Animations;
 using Core.Visual.Particles;
@@ -51,6 +53,13 @@
 
         private Animator animatorCache;
         private UnitBasicAnimator unitBasicAnimatorCache;
+
+        // Values set by this aspect, by parameter hash. They outlive a change of the visual.
+        private readonly Dictionary<int, float> animatorFloats = new Dictionary<int, float>();
+        private readonly Dictionary<int, int> animatorIntegers = new Dictionary<int, int>();
+        private readonly Dictionary<int, bool> animatorBools = new Dictionary<int, bool>();
+        // The Animator that already holds the remembered values.
+        private Animator restoredAnimator;
         
         protected Shared.GameLogic.Aspects.Configs.AnimationSpecialAspectConfig animationSpecialAspectConfig
         {
@@ -69,6 +78,7 @@
                 {
                     animatorCache = GetComponentInChildren<Animator>(true);
                 }
+                RestoreAnimatorValues(animatorCache);
                 return animatorCache;
             }
         }
@@ -89,6 +99,40 @@
                     unitBasicAnimatorCache = animator.GetComponent<UnitBasicAnimator>();
                 }
                 return unitBasicAnimatorCache;
+            }
+        }
+
+        /// <summary>
+        /// The SetAnimator methods set a parameter and remember its value for the next Animator.
+        /// A parameter set this way should not also be set on the Animator directly.
+        /// </summary>
+        protected void SetAnimatorFloat(int id, float value)
+        {
+            animatorFloats[id] = value;
+            Animator target = GetReadyAnimator();
+            if (target)
+            {
+                target.SetFloat(id, value);
+            }
+        }
+
+        protected void SetAnimatorInteger(int id, int value)
+        {
+            animatorIntegers[id] = value;
+            Animator target = GetReadyAnimator();
+            if (target)
+            {
+                target.SetInteger(id, value);
+            }
+        }
+
+        protected void SetAnimatorBool(int id, bool value)
+        {
+            animatorBools[id] = value;
+            Animator target = GetReadyAnimator();
+            if (target)
+            {
+                target.SetBool(id, value);
             }
         }
 
@@ -105,8 +149,12 @@
 
         public override void Release()
         {
-            // Clears the cached component references so none are kept after release.
+            // Clears the cached component references and the remembered values so none are kept
+            // after release.
             ClearCache();
+            animatorFloats.Clear();
+            animatorIntegers.Clear();
+            animatorBools.Clear();
             if (VisualAspect != null)
             {
                 VisualAspect.OnChangeVisual -= OnChangeVisual;
@@ -116,14 +164,58 @@
         private void OnChangeVisual()
         {
            // A new visual may carry a different Animator, so both caches are dropped and refilled
-           // on next access.
+           // on next access. The remembered values stay, to be written to the new Animator.
            ClearCache();
         }
         
+        private Animator GetReadyAnimator()
+        {
+            // The animator property can be overridden, so the values are restored here as well.
+            Animator target = animator;
+            RestoreAnimatorValues(target);
+            return animatorIsReady ? target : null;
+        }
+
+        private void RestoreAnimatorValues(Animator target)
+        {
+            if (!target || !target.isInitialized)
+            {
+                restoredAnimator = null;
+                return;
+            }
+            if (restoredAnimator == target)
+            {
+                return;
+            }
+            restoredAnimator = target;
+
+            // Only parameters that this controller declares with the same type are written.
+            foreach (AnimatorControllerParameter parameter in target.parameters)
+            {
+                int id = parameter.nameHash;
+                float floatValue;
+                int integerValue;
+                bool boolValue;
+                if (parameter.type == AnimatorControllerParameterType.Float && animatorFloats.TryGetValue(id, out floatValue))
+                {
+                    target.SetFloat(id, floatValue);
+                }
+                else if (parameter.type == AnimatorControllerParameterType.Int && animatorIntegers.TryGetValue(id, out integerValue))
+                {
+                    target.SetInteger(id, integerValue);
+                }
+                else if (parameter.type == AnimatorControllerParameterType.Bool && animatorBools.TryGetValue(id, out boolValue))
+                {
+                    target.SetBool(id, boolValue);
+                }
+            }
+        }
+
         protected void ClearCache()
         {
             animatorCache = null;
             unitBasicAnimatorCache = null;
+            restoredAnimator = null;
         }
     }
 }
